When a subclassed control throws while painting, the exception text is stored and from then on every WM_PAINT draws the red error frame instead of the control. Nothing ever clears that state. The frame stays even after the cause is gone, for example once bad data is corrected, a resource is reloaded, or the theme is switched off and on again. The only way out is to dispose the control.

The host application needs a way to let one control, or every subclassed control, try its themed painting again. Recreating the window, or turning the theme back on, should also start clean.

Today `WmPaint` wraps `PaintWithoutErrorHandling` in a try block. On the first exception it stores `ex.ToString()` in `WmPaintException`, draws the error frame through `PaintException`, and hands the exception to `Application.OnThreadException`. Every later WM_PAINT sees that `WmPaintException` is not null and goes straight to `PaintException`. The field is private, and nothing else in the class ever writes to it. So the failure state is permanent for the life of the subclass. The subclass lives in `ControlMap` until the control's `Disposed` event removes it.

That is a sensible way to stop a broken paint from flooding the thread-exception handler on every repaint. But the failure is often transient: a renderer fed bad state, a font or bitmap that could not be created at that moment. Once the host fixes the cause it has no way to tell the control to try again. I want to keep the "report once, then show the frame" behaviour and add explicit ways out.

I will add an instance method, `ClearPaintException`, next to the field. It returns false if no failure is stored. Otherwise it sets the field to null, calls `Control.Invalidate()` when the control has a handle, and returns true. Invalidation is needed because the error frame stays on screen until the window repaints. The frame is drawn only in the client area, from `ClientRectangle`, so invalidating the control's client area is enough. Children are not involved.

A static `ClearPaintExceptions` goes right after `GetSubclass`. It copies `ControlMap.Values` into an array, calls `ClearPaintException` on each entry, and returns how many controls actually had a failure. The copy keeps the loop independent of the map: invalidating controls should not change the map, but iterating a snapshot costs nothing. The public names matter because a host has to call them. Callers elsewhere reach subclasses through `ControlSubclass.GetSubclass`, so the instance method is reachable the same way.

Two existing paths should also clear the failure on their own.

The first is `Control_HandleCreated`. When `_Handle` differs from `Control.Handle`, the window has been recreated, and `Control_HandleDestroyed` has already dropped the old `Window`. A brand-new window should not inherit the error frame of the one before it, so I set `WmPaintException` to null next to `_Handle = Control.Handle`. The constructor also calls this handler, but the field is always null at that point, so nothing changes there.

The second is `SetSubclassed`. When a subclass exists and `value` equals `IsThemeDisabled`, the method flips `IsThemeDisabled` to `!value` and calls `subclass.Control.Invalidate(true)`. When `value` is true, the user is deliberately turning themed painting back on. That is the natural moment to give the control another try, so I clear `subclass.WmPaintException` just before the existing invalidate. C# allows reaching the private field of another instance of the same class.

When `value` is false I leave the field alone. With the theme disabled, `PreProcessMessage` returns false before `ProcessMessage`, so WM_PAINT never reaches `WmPaint` and the stored text has no effect. The next enable will clear it anyway. The doc comment on `SetSubclassed` and the one on the field both need updating, because both currently imply the failure is permanent.

Walking through an example: a control's `PaintControl` throws once. Today, `WmPaintException` holds the text, `OnThreadException` fires once, and every later paint shows the red frame with the stack trace, forever. With the change, the host can call `GetSubclass(control).ClearPaintException()`, which returns true and invalidates the control. The next WM_PAINT runs `PaintWithoutErrorHandling` again. If it succeeds, the control is drawn normally. If it throws again, the field is set again, the frame returns, and `OnThreadException` fires one more time. That is one report per explicit retry, not one per repaint.

A second example: with three subclassed controls of which one failed, `ClearPaintExceptions()` returns 1 and invalidates only that control. The other two return false from `ClearPaintException` and are not touched, so nothing repaints without need.

I considered clearing the failure automatically, for instance on every WM_WINDOWPOSCHANGING, where the refresh stamp is already reset, or after a fixed number of paints. Either would bring back the flood of thread exceptions the current design avoids, because a genuinely broken paint would fail and report again on every resize. Keeping the retry explicit, or tied to deliberate events like handle recreation and re-enabling the theme, preserves that protection.

There are a few more edge cases. If `ClearPaintException` is called while the control has no handle, the text is still forgotten but `Invalidate` is skipped. The next handle then paints fresh, and `Control_HandleCreated` would clear it anyway. Clearing has no effect on the refresh stamp or the shared `WindowBuffer`. The next successful full paint calls `NextRefreshStamp` as usual. No existing caller changes behaviour unless it turns the theme back on through `SetSubclassed` or recreates a handle, and in both cases the only difference is that a stored failure is dropped.

Tests should pin down several things. `ClearPaintException` returns false on a subclass that never failed. After a derived subclass throws from `PaintControl` during a paint, it returns true once and false on the second call. `ClearPaintExceptions` counts only the failed controls. `SetSubclassed(control, false)` followed by `SetSubclassed(control, true)` leaves the control painting normally instead of showing the frame.

@@ -197,8 +197,9 @@
         /// With no subclass yet, true creates one right away if the window exists. Otherwise it
         /// makes sure the hook is running, so the subclass is created when WM_CREATE arrives. With
         /// an existing subclass, the state changes only when value equals IsThemeDisabled. For
-        /// example, value true with IsThemeDisabled true sets it to false and repaints the control
-        /// and its children. Passing false with no subclass does nothing.
+        /// example, value true with IsThemeDisabled true sets it to false, forgets any stored paint
+        /// failure so the control tries its themed painting again, and repaints the control and
+        /// its children. Passing false with no subclass does nothing.
         /// </summary>
         public static void SetSubclassed(Control control, bool value)
         {
@@ -217,6 +218,8 @@
                 if (value == subclass.IsThemeDisabled)
                 {
                     subclass.IsThemeDisabled = !value;
+                    // Turning the theme back on gives a control that failed to paint another try.
+                    if (value) subclass.WmPaintException = null;
                     subclass.Control.Invalidate(true);
                 }
             }
@@ -229,6 +232,25 @@
             return ControlMap[control] as ControlSubclass;
         }
 
+        /// <summary>
+        ///   Forgets the stored paint failure of every subclassed control, so each one tries its
+        ///   themed painting again on the next WM_PAINT. Returns the number of controls that
+        ///   were showing the error frame.</summary>
+        public static int ClearPaintExceptions()
+        {
+            // The values are copied first, so the loop does not depend on the map staying
+            // unchanged while controls are invalidated.
+            ControlSubclass[] subclasses = new ControlSubclass[ControlMap.Count];
+            ControlMap.Values.CopyTo(subclasses, 0);
+
+            int cleared = 0;
+            foreach (ControlSubclass subclass in subclasses)
+            {
+                if (subclass.ClearPaintException()) cleared++;
+            }
+            return cleared;
+        }
+
         private void Control_HandleCreated(object sender, EventArgs e)
         {
             // Comparing with the stored handle skips the work when the constructor and the event
@@ -238,6 +260,8 @@
                 // _Handle must be set before the native window is built, because
                 // SubclassNativeWindow attaches to subclass.Handle.
                 _Handle = Control.Handle;
+                // A recreated window starts without the paint failure recorded for the old one.
+                WmPaintException = null;
                 if (Window == null) Window = new SubclassNativeWindow(this);
                 UpdateUIState();
             }
@@ -647,9 +671,25 @@
 
         /// <summary>
         /// Once a paint throws, this holds the exception text, and every later WM_PAINT draws that
-        /// text instead of trying to paint the control again.
+        /// text instead of trying to paint the control again. It is cleared by ClearPaintException
+        /// or ClearPaintExceptions, when the handle is recreated, and when SetSubclassed turns the
+        /// theme back on.
         /// </summary>
         private string WmPaintException;
+
+        /// <summary>
+        ///   Forgets a stored paint failure so the control tries its themed painting again.
+        ///   Returns false when no failure was stored.</summary>
+        public bool ClearPaintException()
+        {
+            if (WmPaintException == null) return false;
+
+            WmPaintException = null;
+            // The error frame stays on screen until the window repaints, so the control is
+            // invalidated when it has a window.
+            if (Control.IsHandleCreated) Control.Invalidate();
+            return true;
+        }
 
         /// <summary>
         ///   Paints a frame of a subclassed (graphical) control.</summary>
